Order retrieval from the channel manager always asks for the same thing: orders submitted, changed and arriving between 2022-01-01 and 2050-12-31, whether confirmed or not. A caller who only wants last week's changes, next month's arrivals or the orders still awaiting confirmation has to pull everything and sort it out afterwards. Callers should be able to choose each of the three date windows and ask for unconfirmed orders only. A window that starts after it ends should be refused before anything is sent. Callers that pass only a login must keep sending exactly today's request.

GetOrders takes only a KanalGiris, and that login supplies the only values in the request body that can differ between two calls. The three date pairs and OnlyNotConfirmed are string literals in the middle of the SOAP text. The comment above the body says as much: changing the import window means changing these strings. So the service is already asked to filter on every call, but nobody outside this method has a say in the filter.

The cost is that a narrow question gets a wide answer. The fixed windows run from 2022-01-01 to 2050-12-31, so the matching set can only grow as orders accumulate, and the whole reply has to be fetched and turned into an envelope each time. A caller interested in unconfirmed orders has no way to say so, although the request carries an element for exactly that, fixed at false.

The need is therefore for input, not for new protocol. Every element a caller would want to steer is already in the body, in a known position and with a known form. I keep the same elements in the same order and only change where their text comes from. That avoids guessing whether the service tolerates a missing or additional element, which these lines cannot tell me.

For the shape of the input I choose one small class, KanalSiparisFiltresi, over a row of parameters. Six dates side by side in a signature are easy to swap, and the compiler would not notice a submitted date passed as an arrival date. With named properties the call reads plainly, and a caller sets only the values that matter. The others keep their defaults, which are the dates and the flag that the literals hold today.

The existing one-argument GetOrders has to stay as it is for callers. The web API controller calls it with just a login, and that call must keep compiling and keep its result. I leave that signature in place and let it pass a fresh filter to a second overload that does the work. A single method with an optional parameter would also compile from source, but it would change the signature that already built assemblies bind to, so two overloads are the safer choice.

Formatting needs attention once the dates stop being literals. DateTime.ToString without a fixed culture follows the calendar of the current thread, and under a culture with a non-Gregorian default calendar the year would come out wrong. TarihYaz therefore uses yyyy-MM-dd with the invariant culture. The flag has a similar trap: concatenating a bool in C# gives True or False with a capital, which is not the lower-case form the body carries now, so I write the two words out explicitly.

With the default filter the body is the same text as before. SubmittedSince gets new DateTime(2022, 1, 1), which TarihYaz renders as 2022-01-01, and SubmittedTill gets 2050-12-31. The other two windows use the same pair, and OnlyNotConfirmed is written as false. Nothing else in the envelope changes, so a login-only call sends what it sends today.

Take a caller who wants unconfirmed orders arriving in June 2024. Under the present lines that cannot be expressed, and the request says ArrivalSince 2022-01-01, ArrivalTill 2050-12-31 and OnlyNotConfirmed false. With GelisBaslangic at 1 June 2024, GelisBitis at 30 June 2024 and SadeceOnaylanmamis set to true, the same three elements read 2024-06-01, 2024-06-30 and true, while the submitted and status-changed windows stay at their wide defaults.

Only the day of each property is sent. If GelisBaslangic is 1 June 2024 at 15:30, the element still says 2024-06-01. The present request uses date-only text, and I do not want to introduce a time format whose acceptance by the service is unproven. The day is also sent as given, with no time-zone conversion, and the class comment says so, because the request asks for UTC and a caller near midnight has to pick the day with that in mind.

Caller-supplied windows bring a mistake that the literals could not contain: a start after the end. The service would probably answer such a request with an empty list, which looks just like a quiet day with no orders. PencereDogrula throws an ArgumentException instead, naming the window and both days. For a submitted window from 10 June 2024 to 1 June 2024 the text begins "Gönderim penceresi geçersiz: başlangıç (2024-06-10) bitişten (2024-06-01) sonra olamaz." It is in Turkish because the operators reading it are probably Turkish-speaking, as the identifiers here suggest.

The comparison uses the Date part on both sides so that it judges what is really sent. A start of 1 June at 15:00 and an end of 1 June at 10:00 produce two identical days in the body, and refusing that would be wrong. A single-day window is therefore allowed. The check also covers a half-set window: a start of 1 January 2051 with the end left at its default of 2050-12-31 is refused, which tells the caller that the other bound needs a value too.

All three checks run first in the new overload, before the web request object is created, so a bad filter costs no network traffic. The default filter always passes them, so a login-only call goes on to building the request just as it does now. A null login still fails with NullReferenceException when its first property is read for the body, because the checks look only at the filter. A null filter fails in the same way, at the first window check.

I leave AllTimesAsUtc as a literal. It does not select orders; it decides how the times in the reply are to be read, and whatever consumes the envelope probably relies on UTC. Making it selectable would let one caller receive times that shared code misreads. The comment above the body states this, replacing the one about literal dates, which stops being true. The header comment also mentions the new class and says that it is the service class that keeps no fields.

Tests should pin the defaults first: a new KanalSiparisFiltresi has 2022-01-01 and 2050-12-31 in all three windows and SadeceOnaylanmamis false, since login-only callers depend on that. Next, an inverted window must throw ArgumentException for each of the three pairs, which needs no network, and a same-day window whose times are reversed must get past the check. Finally, a test that captures the posted body, for instance through a prefix registered with WebRequest.RegisterPrefix, should compare the elements for the default filter and for the June example, ideally under a thread culture with another calendar.

@@ -1,13 +1,16 @@
 /*
- * Wraps a channel-manager SOAP service and one call to the application's own web API.
+ * Wraps a channel-manager SOAP service and one call to the application's own web API, and declares
+ * KanalSiparisFiltresi, the date windows and confirmation state that GetOrders can be asked for.
  * KanalGirisOku picks a stored login. GetRooms, GetOrders, GetPartners and ConfirmOrders each take
  * such a login, build a SOAP body around its escaped user name, password and hotel id, POST it to
  * the same endpoint and read the whole reply. The three Get methods parse the reply with XDocument
  * and deserialize its root into their own Envelope type, while ConfirmOrders only inspects the
  * reply's Success flag. SendToService is separate: it reads the configured server address and
- * issues a GET to a fixed reservation path. The class keeps no fields, so each call builds its own
- * request, and the methods need no set order once a login is at hand.
+ * issues a GET to a fixed reservation path. The service class keeps no fields, so each call builds
+ * its own request, and the methods need no set order once a login is at hand.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -24,6 +27,64 @@
 
 namespace Velrevex.Data.Model.EntegrasyonlarClass.HotelLinkage
 {
+	/// <summary>
+	/// Selects which orders GetOrders asks the channel manager for. Every property has a default,
+	/// so a caller sets only the values that matter. Only the day of each date is sent, exactly as
+	/// given and without any time-zone conversion.
+	/// </summary>
+	public class KanalSiparisFiltresi
+	{
+		// The wide default window. Calls that give no filter depend on these two days.
+		private static readonly DateTime VarsayilanBaslangic = new DateTime(2022, 1, 1);
+		private static readonly DateTime VarsayilanBitis = new DateTime(2050, 12, 31);
+
+		public KanalSiparisFiltresi()
+		{
+			GonderimBaslangic = VarsayilanBaslangic;
+			GonderimBitis = VarsayilanBitis;
+			DurumBaslangic = VarsayilanBaslangic;
+			DurumBitis = VarsayilanBitis;
+			GelisBaslangic = VarsayilanBaslangic;
+			GelisBitis = VarsayilanBitis;
+			SadeceOnaylanmamis = false;
+		}
+
+		/// <summary>
+		/// First day of the submitted window (SubmittedSince).
+		/// </summary>
+		public DateTime GonderimBaslangic { get; set; }
+
+		/// <summary>
+		/// Last day of the submitted window (SubmittedTill).
+		/// </summary>
+		public DateTime GonderimBitis { get; set; }
+
+		/// <summary>
+		/// First day of the status-changed window (StatusChangedSince).
+		/// </summary>
+		public DateTime DurumBaslangic { get; set; }
+
+		/// <summary>
+		/// Last day of the status-changed window (StatusChangedTill).
+		/// </summary>
+		public DateTime DurumBitis { get; set; }
+
+		/// <summary>
+		/// First day of the arrival window (ArrivalSince).
+		/// </summary>
+		public DateTime GelisBaslangic { get; set; }
+
+		/// <summary>
+		/// Last day of the arrival window (ArrivalTill).
+		/// </summary>
+		public DateTime GelisBitis { get; set; }
+
+		/// <summary>
+		/// True asks only for orders not confirmed yet (OnlyNotConfirmed).
+		/// </summary>
+		public bool SadeceOnaylanmamis { get; set; }
+	}
+
 	/// <summary>
 	/// Talks to the channel manager through hand-built SOAP strings and to the own server to start
 	/// the reservation import.
@@ -132,16 +193,31 @@
 
 
 		/// <summary>
-		/// Fetches orders within fixed submitted, status-changed and arrival windows, regardless of
-		/// confirmation state (OnlyNotConfirmed false) and with times in UTC, then deserializes the
-		/// reply into GetOrders.Envelope the same way GetRooms does.
+		/// Fetches orders within the default windows of KanalSiparisFiltresi, regardless of
+		/// confirmation state.
 		/// </summary>
 		public GetOrders.Envelope GetOrders(KanalGiris kanalGiris)
 		{
+			return GetOrders(kanalGiris, new KanalSiparisFiltresi());
+		}
+
+
+		/// <summary>
+		/// Fetches orders within the submitted, status-changed and arrival windows of filtre,
+		/// optionally only the unconfirmed ones, with times in UTC, then deserializes the reply
+		/// into GetOrders.Envelope the same way GetRooms does. A window that starts after it ends
+		/// throws ArgumentException before anything is sent over the network.
+		/// </summary>
+		public GetOrders.Envelope GetOrders(KanalGiris kanalGiris, KanalSiparisFiltresi filtre)
+		{
+			PencereDogrula("Gönderim", filtre.GonderimBaslangic, filtre.GonderimBitis);
+			PencereDogrula("Durum değişikliği", filtre.DurumBaslangic, filtre.DurumBitis);
+			PencereDogrula("Geliş", filtre.GelisBaslangic, filtre.GelisBitis);
+
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create("https://secure.yieldplanet.com/XmlServices/ChannelManager/v3.6.asmx");
 			request.Method = "POST";
-			// Only the credentials vary between calls; the date filters are literals, so changing
-			// the import window means editing these strings.
+			// The windows and the confirmation flag come from filtre. AllTimesAsUtc stays a
+			// literal, so the times are requested in UTC whichever filter is used.
 			string postData = "<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:xs=\"XmlServices\">\r\n" +
 				"                                           <soap:Header/>\r\n" +
 				"                                           <soap:Body>\r\n" +
@@ -154,13 +230,13 @@
 				"                                                       <xs:UserName>" + SecurityElement.Escape(kanalGiris.Adi) + "</xs:UserName>" +
 				" <xs:Password>" + SecurityElement.Escape(kanalGiris.Sifre) + "</xs:Password>" +
 			"<xs:HotelId>" + SecurityElement.Escape(kanalGiris.HotelKodu) + "</xs:HotelId></xs:Credentials>" +
-			"<xs:SubmittedSince>2022-01-01</xs:SubmittedSince>" +
-			"<xs:SubmittedTill>2050-12-31</xs:SubmittedTill>" +
-			"<xs:StatusChangedSince>2022-01-01</xs:StatusChangedSince>" +
-			"<xs:StatusChangedTill>2050-12-31</xs:StatusChangedTill>" +
-			"<xs:ArrivalSince>2022-01-01</xs:ArrivalSince>" +
-			"<xs:ArrivalTill>2050-12-31</xs:ArrivalTill>" +
-			"<xs:OnlyNotConfirmed>false</xs:OnlyNotConfirmed>" +
+			"<xs:SubmittedSince>" + TarihYaz(filtre.GonderimBaslangic) + "</xs:SubmittedSince>" +
+			"<xs:SubmittedTill>" + TarihYaz(filtre.GonderimBitis) + "</xs:SubmittedTill>" +
+			"<xs:StatusChangedSince>" + TarihYaz(filtre.DurumBaslangic) + "</xs:StatusChangedSince>" +
+			"<xs:StatusChangedTill>" + TarihYaz(filtre.DurumBitis) + "</xs:StatusChangedTill>" +
+			"<xs:ArrivalSince>" + TarihYaz(filtre.GelisBaslangic) + "</xs:ArrivalSince>" +
+			"<xs:ArrivalTill>" + TarihYaz(filtre.GelisBitis) + "</xs:ArrivalTill>" +
+			"<xs:OnlyNotConfirmed>" + (filtre.SadeceOnaylanmamis ? "true" : "false") + "</xs:OnlyNotConfirmed>" +
 			"<xs:AllTimesAsUtc>true</xs:AllTimesAsUtc>" +
 			"</xs:request>" +
 			"</xs:GetOrders>" +
@@ -197,6 +273,29 @@
 			return envelope;
 		}
 	  
+
+		/// <summary>
+		/// Writes a filter date as the date-only text the order request carries.
+		/// </summary>
+		private static string TarihYaz(DateTime tarih)
+		{
+			// The invariant culture keeps the Gregorian year whatever calendar the thread uses.
+			return tarih.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+
+		/// <summary>
+		/// Throws ArgumentException when a filter window starts on a later day than it ends.
+		/// </summary>
+		private static void PencereDogrula(string pencere, DateTime baslangic, DateTime bitis)
+		{
+			// Only the days are compared, since the time of day is never sent; a window of a
+			// single day is valid.
+			if (baslangic.Date > bitis.Date)
+				throw new ArgumentException(pencere + " penceresi geçersiz: başlangıç (" + TarihYaz(baslangic) +
+					") bitişten (" + TarihYaz(bitis) + ") sonra olamaz.", "filtre");
+		}
+
 
 		/// <summary>
 		/// Confirms a single order for the given partner and returns null. A reply whose Status is a
